Level 12 has no single, orderly way out. Holding Escape calls the fade to Map on every frame it is held. The endless wander loop of the fourth character keeps chaining tweens through the fade and after the level is destroyed. Late events can still fire while the fade runs: the arrow and hand hints, the bad-item reaction, the dialogue callbacks and the cobweb animation end can re-enable input or start reactions. Leaving, whether by the door walk-out or by Escape, should happen once and quiet the level. The progress record stays tied to the walk-out actually finishing.

Today the level leaves in two places. Update checks Input.GetKey(KeyCode.Escape) and calls _fade.f_Start("Map", true). The door walk-out ends in the OnComplete of persons[1]'s DOLocalMove, which records PathBuild unless Game13 is 1 and then calls the same fade. Neither path knows about the other, and neither remembers that it already ran. GetKey is true on every frame the key is down, so holding Escape for 30 frames calls f_Start 30 times. Pressing Escape during the walk-out calls it from Update on every frame the key is down and once more when persons[1] arrives. Whether the fade handles repeated starts gracefully is something C_Fade decides, and this class should not depend on it.

The wander loop in Awake is the second weakness. The lambda in the field a picks a point, rotates persons[3], starts a one-second DOLocalMove and calls itself from OnComplete. Nothing ever stops it. It keeps starting a new tween every second during the fade, and it can still try to run while the scene is being torn down. The tween reference is thrown away, so there is nothing to kill.

The third weakness is late events. C_Arrow.Instance._period.f_On(8f) arms an arrow timer, and onArrowEnabled makes the visible Peppa play f_ArrowActive. onHandEnabled and each item's onReturnToStart start reactions in the same way. None of these handlers knows that the level is ending. The dialogue chain on the first place runs as coroutines started on this component, and its final callback re-enables the item and place colliders and re-arms the arrow. persons[1].onEndAnimation sets isReady to true and starts f_Wait. Invoke("PlaySound", 2.2f) plays the web sound later. If Escape is pressed in the middle of any of these, they still finish afterwards and can bring back input or hints while the screen fades out.

I want one leaving routine that both exits call and that runs at most once, plus a flag that late handlers check. The flag is a private bool _isLeaving. The routine is f_Leave(string sceneName). It returns at once if the flag is set. Otherwise it sets the flag, sets C_GameManager.instance.isReady to false, cancels the pending PlaySound with CancelInvoke, stops this component's coroutines, stops the wander loop, hides the arrow and the hand with f_DeActive, and starts the fade. Update calls f_Leave("Map"). The walk-out's arrival still writes PathBuild and then calls f_Leave("Map") instead of the fade. Holding Escape for 30 frames now gives one fade start and 29 early returns.

I keep GetKey instead of switching to GetKeyDown. The guard in f_Leave already makes repeats harmless. Keeping GetKey also keeps the response to a key that is already down when the level loads, and I have no reason to change that.

StopAllCoroutines is the right tool here because every dialogue, reaction and wait coroutine in this class is started through this component's StartCoroutine: f_Talk, f_GoodCoroutine, f_JoyCoroutine, f_Wait and the Peppa reactions. Stopping them cuts off callbacks such as the one that re-enables _items[0]'s collider. C_Fade runs its own work on its own component, so probably none of its coroutines are stopped. f_DeActive on the arrow and the hand is already called elsewhere in this class at points where they may not be showing. Calling it while they are hidden is probably harmless, but that still has to be checked in C_Arrow and C_HandWins.

For the wander loop I keep the tween in a new field, _wanderTween, assigned from the DOLocalMove. A small f_StopWander kills it if it is still active and then clears the field. The lambda also returns at once when _isLeaving is set, so a step that is just completing cannot chain another one. Kill without completing does not fire OnComplete, so killing the current tween ends the chain. Before the change, persons[3] keeps moving through the fade. After it, persons[3] stops where it is at the moment of leaving. OnDestroy also sets the flag and calls f_StopWander. This covers the case where the scene is unloaded some other way. It also means a handler left on a longer-lived singleton such as C_Arrow.Instance, which probably outlives the scene, returns before touching destroyed characters.

I put early returns on _isLeaving at the top of the handlers that can fire late: onArrowEnabled, onHandEnabled, each item's onReturnToStart, the second place's click, and persons[1].onEndAnimation. The last one matters most. Without the guard, the cobweb animation ending during the fade would set isReady to true and start f_Wait, and then f_PeppaPathClearGoAhead would run while the screen goes dark.

I considered unsubscribing from the singleton events instead of guarding the handlers. That needs the exact delegate types of onArrowEnabled and onHandEnabled stored in fields. Today the handlers are only added as lambdas, so I do not know those types from this class. A flag check works whatever the types are and covers the late-event case equally well.

The door is the delicate case because PathBuild depends on the walk-out. I add a guard at the top of the rotation's OnComplete. If Escape was pressed during the one-second door swing, the joy reactions and the walk-out do not start, so PathBuild is not written. That matches any earlier Escape press and is a difference the task must name. Escape pressed during the walk-out itself is different: persons[1]'s move is a DOTween tween, not a coroutine, so it still completes. The arrival still writes PathBuild exactly as today, and its f_Leave call then returns early. So the record still follows the walk-out actually finishing.

Some comments need mending. The Awake comment now says the wander repeats until the level is left. The comment on the walk-out arrival says it leaves for Map rather than just triggering the fade. The fields get summaries for the flag and the tween. The isReady comment on onEndAnimation stays true, because the guard sits before the assignment and only skips the whole handler while leaving.

Some things stay as they are. Normal play does not change, because _isLeaving is false until one of the exits runs, so every guarded handler behaves as before. The first place's handler needs no guard: its collider is disabled after the first click, and its later steps run as coroutines that f_Leave stops. The Levels setup that fills _persons, _items, _places, _otherItems and _door does not change, because no public member changes.

A test should pin down a few things. Holding Escape gives exactly one f_Start. Escape during the first dialogue leaves _items[0]'s collider disabled and does not move the arrow anchor. Escape during the cobweb animation leaves isReady false. Escape during the door swing writes no PathBuild. Escape during the walk-out still writes PathBuild when Game13 is not 1. persons[3]'s local position stops changing after leaving.

@@ -37,6 +37,17 @@
     /// after the swap in onEndMove.
     /// </summary>
     private int _currentPersID;
+    /// <summary>
+    /// Set once the level starts leaving for another scene, by the door walk-out or by Escape.
+    /// From then on the handlers below ignore late events, so that nothing re-arms input, the
+    /// arrow or the dialogue while the fade runs, and the fade is started only once.
+    /// </summary>
+    private bool _isLeaving;
+    /// <summary>
+    /// The move tween of the current wander step of persons[3], kept so that the loop can be
+    /// stopped when the level is left or destroyed.
+    /// </summary>
+    private Tween _wanderTween;
 
     void Awake()
     {
@@ -50,16 +61,17 @@
         }
         
         // Picks a random local point in the square from -0.5 to 0.5, turns persons[3] about the z
-        // axis to face it, moves there over one second and repeats. Example: from the origin to
-        // (0.5, 0.5), Atan2 gives 45 degrees.
+        // axis to face it, moves there over one second and repeats until the level is left.
+        // Example: from the origin to (0.5, 0.5), Atan2 gives 45 degrees.
         a = () =>
         {
+            if (_isLeaving) return;
             Vector3 _pos = new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.5f, 0.5f));
             Vector3 _dir = _pos - _persons[3].transform.localPosition;
             float angle = Mathf.Atan2(_dir.y, _dir.x) * Mathf.Rad2Deg;
             _persons[3].transform.rotation = Quaternion.AngleAxis(angle, new Vector3(0, 0, 1));
 
-            _persons[3].transform.DOLocalMove(_pos, 1f).OnComplete(() => { a.Invoke(); });
+            _wanderTween = _persons[3].transform.DOLocalMove(_pos, 1f).OnComplete(() => { a.Invoke(); });
         };
         
         _persons[3].onStart += () =>
@@ -74,6 +86,7 @@
         C_Arrow.Instance._anchor = _places[0].gameObject;
         C_Arrow.Instance.onArrowEnabled += () =>
         {
+            if (_isLeaving) return;
             for (int i = 0; i < _persons.Count; i++)
             {
                 if (_persons[i].pers == C_Enums.Person.Peppa && _persons[i].gameObject.activeSelf == true)
@@ -84,6 +97,7 @@
         };
         hand_wins.onHandEnabled += () =>
         {
+            if (_isLeaving) return;
             for (int i = 0; i < _persons.Count; i++)
             {
                 if (_persons[i].pers == C_Enums.Person.Peppa && _persons[i].gameObject.activeSelf == true)
@@ -98,6 +112,7 @@
             var item = _items[i];
             item.onReturnToStart += () =>
             {
+                if (_isLeaving) return;
                 for (int j = 0; j < _persons.Count; j++)
                 {
                     if (_persons[j].pers == C_Enums.Person.Peppa && _persons[j].gameObject.activeSelf == true)
@@ -155,6 +170,7 @@
         // 0.3 s with 10 vibrations and an elasticity of 1.
         _places[1].onMouseDown += () =>
         {
+            if (_isLeaving) return;
             StartCoroutine(_persons[_currentPersID].f_SomethingIsMissing());
             
             if (!isActive)
@@ -219,6 +235,7 @@
         // above, is false again when this handler returns.
         _persons[1].onEndAnimation += () =>
         {
+            if (_isLeaving) return;
             C_GameManager.instance.isReady = true;
             _items[0]._objActivate.SetActive(false);
             StartCoroutine(f_Wait());
@@ -234,6 +251,9 @@
 
             _door.transform.DORotate(new Vector3(0, -120, _door.transform.localEulerAngles.z), 1f).OnComplete(() =>
             {
+                // Escape may already have left the level while the door was opening; then there
+                // is no joy, no walk-out and no progress record.
+                if (_isLeaving) return;
                 Action a_g = () =>
                 {
                     _persons[2].f_PlayAnimation(C_Enums.Animations.walk);
@@ -244,7 +264,8 @@
                     _persons[1].f_PlayAnimation(C_Enums.Animations.walk);
                     _persons[1].transform.parent.DOScale(_persons[1].transform.parent.localScale - _persons[1].transform.parent.localScale * 0.2f, 2f);
                     // persons[1] arrives after 1 s, before persons[2]'s 1.5 s walk and its own 2 s
-                    // shrink end, and that arrival triggers the fade to Map.
+                    // shrink end, and that arrival leaves the level for Map. The progress record
+                    // is written even if Escape was pressed during the walk-out.
                     _persons[1].transform.DOLocalMove(new Vector3(1.34f, 2, 0), 1f).SetEase(Ease.Linear)
                         .OnComplete(() =>
                         {
@@ -254,7 +275,7 @@
                             {
                                 PlayerPrefs.SetInt("PathBuild", 1);
                             }
-                            _fade.f_Start("Map", true);
+                            f_Leave("Map");
                         });
                 };
                 C_AudioController.Instance.f_PeppaJoy();
@@ -292,7 +313,44 @@
     {
         if (Input.GetKey(KeyCode.Escape))
         {
-            _fade.f_Start("Map", true);
+            f_Leave("Map");
         }
     }
+
+    /// <summary>
+    /// Leaves the level for the given scene once; later calls do nothing. Input is blocked, the
+    /// delayed web sound and the dialogue and reaction coroutines started here are cancelled, the
+    /// wander loop of persons[3] stops, the arrow and hand hints are hidden and the fade starts.
+    /// </summary>
+    void f_Leave(string sceneName)
+    {
+        if (_isLeaving) return;
+        _isLeaving = true;
+        C_GameManager.instance.isReady = false;
+        CancelInvoke("PlaySound");
+        StopAllCoroutines();
+        f_StopWander();
+        C_Arrow.Instance.f_DeActive();
+        hand_wins.f_DeActive();
+        _fade.f_Start(sceneName, true);
+    }
+
+    /// <summary>
+    /// Kills the current wander step of persons[3] without completing it, so that its OnComplete
+    /// does not chain another step.
+    /// </summary>
+    void f_StopWander()
+    {
+        if (_wanderTween != null && _wanderTween.IsActive())
+        {
+            _wanderTween.Kill();
+        }
+        _wanderTween = null;
+    }
+
+    void OnDestroy()
+    {
+        _isLeaving = true;
+        f_StopWander();
+    }
 }
